The per-level stress accumulation repeats itself. Finding or creating the accumulated stress for a result point is written out three times, and the two layers of an element go through the same average-then-add sequence in separate copies. The element stress point path also buries that work inside nested conditions, with each error far from the check that triggers it. Each rule should be stated once, and the rejected cases should read before the normal work, so that the two layers cannot drift apart. Computed stresses, exception types, message texts and the order of the checks must all stay the same.

The element stress point path does one simple thing per element. It takes the results, splits them into two halves, averages each half and adds that average to the stress held for a result point. The present code takes far more room than this needs, because the work for layer one is spelled out in full and then spelled out again for layer two. The copies differ only in the start offset, the index entry (0 or 1) and the variable names.

Inside each copy sits a smaller repetition: look up the result point in the progressive dictionary, and if nothing is there, create a level stress through LevelStressFactory and add it. The centre surface point path carries the same five lines a third time, with resultPointIndex as the position. A change to how a level stress is first created would therefore have to be made in three places, and missing one would make the paths behave differently with nothing to flag it.

The nesting adds to the difficulty. The parity test opens a block, the weld normal line lookup opens another inside it, and both throws sit in else branches after the layer work. A reader meets the message about a missing weld normal line only after both layers, and the message about the number of result points after that. Putting the two rejections first, as guards, leaves the normal path flat and puts each message beside its condition.

For the lookup I want one private method that takes the dictionary and a key and returns the level stress, creating it when absent. It takes the key already resolved, not the index list and a position, because the element path uses fixed positions and the centre path uses a running one. Resolving the position stays with the caller, which also keeps the point at which a too short index list fails: before any stress of that layer or point is added.

For the layers, the existing averaging method is nearly the right unit. It already receives the ILevelStress for the layer and uses it to sum and average, then hands the average back so that the caller can add it to that very same object. Letting the method do that last step itself removes the temporary in each copy and the chance of adding one layer's average to the other layer's stress. The method then returns nothing, so its name and summary have to change to say that it accumulates. It is private, so no other class can depend on the old name.

I consider a loop over the two layers and decide against it. It would need the offset computed from the layer number and would hide the plain fact that entry 0 takes the first half and entry 1 the second. Two short pairs of lines say that directly. I also leave the weld normal line lookup in the centre path as it is. Its message names its own method, so sharing the lookup would mean passing that name around, and the gain is small for two occurrences.

The order of the guards matters. Today an element with an odd number of results fails on parity before its weld normal line is ever looked up, because the lookup is inside the even branch. An element that is wrong in both ways must go on reporting the count, so the parity guard comes first and the lookup guard second. Both messages are kept character for character, including the method name they contain and the invariant culture formatting of the count.

Take an element with four results whose rotated first components are 10, 20, 30 and 50, and an index that starts with 101 and 102. Under the present lines half is 2, layer one averages 10 and 20 to 15 and adds that to the stress under 101, and layer two averages 30 and 50 to 40 and adds it under 102. Under the new lines the offsets are 0 and 2, the keys are again 101 and 102, and the same 15 and 40 are each added once.

With three results the present code goes to the outer else and throws a System.ApplicationException whose text ends in "number of result points = 3". The new guard tests for a remainder other than zero, so three results meet it at once and give the same exception with the same text. An element with no results passes the parity test in both forms, goes on to the weld normal line lookup, and is then averaged over zero points for each layer. The existing comment says that this ends in NaN. I keep that behaviour and the comment, since rejecting it would be a different decision.

In the centre surface path only the creation step changes. If two elements each deliver two points and the index starts with 7 and 8, the first element creates the entries for 7 and 8, and the second finds them and adds to them. The shared method gives the same two objects, and the accumulation that follows is untouched, so each point is still counted individually.

The comment on equal weighting has to move with the code it describes. It now belongs where the layer average is added, at the end of the averaging method, because that is where the single addition per element happens. The remark that only entries 0 and 1 are used stays in the element path, just above the two layers.

Tests should pin down what could slip in a reshuffle like this. Two elements with different point counts on the same level should weigh equally in each layer. An odd count should throw the count message even when the weld normal line is also missing, and a missing line with an even count should throw its own message. A centre surface case with two elements sharing points should average over both. Callers reach all this through ComputeAveragedStresses, which two places in the hot spot stress computer use with the same arguments, and nothing about that call changes.

@@ -126,6 +126,22 @@
     }
 
     /// <summary>
+    /// Finds the level stress of a result point, creating and adding an empty one the first time the point is met
+    /// </summary>
+    /// <param name="progressive">The level stresses accumulated so far</param>
+    /// <param name="resultPointKey">The dictionary key of the result point</param>
+    private static ILevelStress GetOrAddLevelStress(SortedDictionary<int, ILevelStress> progressive, int resultPointKey)
+    {
+        if (!progressive.TryGetValue(resultPointKey, out var levelStress))
+        {
+            levelStress = LevelStressFactory.Create();
+            progressive.Add(resultPointKey, levelStress);
+        }
+
+        return levelStress;
+    }
+
+    /// <summary>
     /// Accumulates elementStressPoints for LE2-0,LE2-1 (called StressPoint in Python)
     /// </summary>
     private static SortedDictionary<int, ILevelStress> ComputeThisLevelStressesElementStressPoints(
@@ -143,53 +159,38 @@
             var n = elementResultForHotSpot.Count;
             
             // There should always be two stress results per element
-            if (n % 2 == 0)
-            {
-                if (transformedWeldNormalLines.TryGetValue(element.ElementIdentifier, out var transformedWeldNormalLine))
-                {
-                    // Layer 1
-                    var halfNumberOfResults = n / 2;
-                    // Only index entries 0 and 1 are used, so every element of this level feeds
-                    // the same two result points.
-                    if (!progressive.TryGetValue(internalResultPointIndex[0], out var layerOneStress))
-                    {
-                        layerOneStress = LevelStressFactory.Create();
-                        progressive.Add(internalResultPointIndex[0], layerOneStress);
-                    }
-                    // The layer is averaged over its own points first, then added once to the
-                    // level stress, so each element weighs equally regardless of its point count.
-                    var averLayerOneStress = ComputeTheAveragedStressesInALayer(0, halfNumberOfResults, layerOneStress, elementResultForHotSpot, transformedWeldNormalLine);
-                    layerOneStress.AccumulateStress(averLayerOneStress);
-
-                    // Layer 2
-                    if (!progressive.TryGetValue(internalResultPointIndex[1], out var layerTwoStress))
-                    {
-                        layerTwoStress = LevelStressFactory.Create();
-                        progressive.Add(internalResultPointIndex[1], layerTwoStress);
-                    }
-                    var averLayerTwoStress = ComputeTheAveragedStressesInALayer(halfNumberOfResults, halfNumberOfResults, layerTwoStress, elementResultForHotSpot, transformedWeldNormalLine);
-                    layerTwoStress.AccumulateStress(averLayerTwoStress);
-                }
-                else
-                {
-                    throw new System.ApplicationException("FatigueCheckPointHotSpotStressComputer.LevelStressComputer.ComputeThisLevelStressesElementStressPoints - No weld normal line transformation found.");
-                }
-            }
-            else
+            if (n % 2 != 0)
             {
                 // An odd count cannot be split into two equal layers and is rejected; zero results
                 // pass this test and average to NaN.
                 throw new System.ApplicationException("FatigueCheckPointHotSpotStressComputer.LevelStressComputer.ComputeThisLevelStressesElementStressPoints - Not two result point levels - number of result points = " + n.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
+
+            if (!transformedWeldNormalLines.TryGetValue(element.ElementIdentifier, out var transformedWeldNormalLine))
+            {
+                throw new System.ApplicationException("FatigueCheckPointHotSpotStressComputer.LevelStressComputer.ComputeThisLevelStressesElementStressPoints - No weld normal line transformation found.");
+            }
+
+            // Only index entries 0 and 1 are used, so every element of this level feeds
+            // the same two result points.
+            var halfNumberOfResults = n / 2;
+
+            // Layer 1
+            var layerOneStress = GetOrAddLevelStress(progressive, internalResultPointIndex[0]);
+            AccumulateTheAveragedStressesInALayer(0, halfNumberOfResults, layerOneStress, elementResultForHotSpot, transformedWeldNormalLine);
+
+            // Layer 2
+            var layerTwoStress = GetOrAddLevelStress(progressive, internalResultPointIndex[1]);
+            AccumulateTheAveragedStressesInALayer(halfNumberOfResults, halfNumberOfResults, layerTwoStress, elementResultForHotSpot, transformedWeldNormalLine);
         }
 
         return progressive;
     }
 
     /// <summary>
-    /// Computes the accumulated stresses in the layer
-    /// </summary>
-    private static double[] ComputeTheAveragedStressesInALayer(
+    /// Averages the stresses of one element in the layer and accumulates that average into the layer stress
+    /// </summary>
+    private static void AccumulateTheAveragedStressesInALayer(
         int shift, 
         int numberOfResultPointsInOneLayer, 
         ILevelStress layerStress,
@@ -209,7 +210,11 @@
         }
 
         // Example: three rotated points with first components 10, 20, 30 give a layer value of 20.
-        return layerStress.AverageStress(3, numberOfResultPointsInOneLayer, lineIntegratedStress);
+        var averagedStress = layerStress.AverageStress(3, numberOfResultPointsInOneLayer, lineIntegratedStress);
+
+        // The layer is averaged over its own points first, then added once to the level stress,
+        // so each element weighs equally regardless of its point count.
+        layerStress.AccumulateStress(averagedStress);
     }
 
     /// <summary>
@@ -236,11 +241,7 @@
                     {
                         // The n-th result of each element maps to the n-th entry of the index, so
                         // an element with more results than entries throws.
-                        if (!progressive.TryGetValue(internalResultPointIndex[resultPointIndex], out var layerOneStress))
-                        {
-                            layerOneStress = LevelStressFactory.Create();
-                            progressive.Add(internalResultPointIndex[resultPointIndex], layerOneStress);
-                        }
+                        var layerOneStress = GetOrAddLevelStress(progressive, internalResultPointIndex[resultPointIndex]);
 
                         // Each point is counted individually, so the same point seen from several
                         // elements is averaged over all of them.
